NodeTerminalsReferenceSerializer writes terminal names into its "Name=Id" text as they are, although ';' and '=' are also its separators. A wired terminal named "A;B" is read back as a terminal "B", so its wire is lost or goes to the wrong terminal. An unwired terminal whose name contains '=' can make the whole property fail to parse.

Add an opt-in option to the serializer, chosen at construction, under which any terminal name survives being written and read back. Serializers built as today must keep writing and reading exactly the same text, because saved files depend on it.

The text this class produces is a flat list. Each terminal contributes its name, followed by '=' and the wire end's identifier if it is wired, and the entries are joined with ';'. Generate takes the name straight from NameOf, and nothing checks whether that name contains either separator. The format therefore works only as long as no terminal name contains ';', and no unwired terminal name contains '='.

NameOf returns either the terminal's content identifier in parsable form or its TerminalIdentifier. The first is probably harmless, since it comes from ToParsableString and most likely contains neither separator. The second is a plain string that the node chooses, and I see nothing in this code that restricts its characters. That is where the ambiguity comes in.

Take a wired terminal with the identifier "A;B" whose wire end has an identifier that prints as 5. Generate writes "A;B=5". TryParse splits on ';' and gets two entries, "A" and "B=5". The first has no '=' and is skipped, and the second becomes a connection for a terminal named "B". If the node has no "B", the wire is probably dropped without notice. If it does have one, the wire probably ends up on the wrong terminal, which is worse.

The second case needs a serializer that also writes unwired terminals. An unwired terminal named "gain=max" is written as "gain=max". On reading, LastIndexOf finds the '=', and TryParse hands "max" to ContentId.TryParse. That probably fails, and then the method returns false for the whole property, so the connections of every other terminal in the text are lost too. A wired name containing '=' is already fine: "x=1=5" splits at the last '=', which gives "x=1" and 5.

The fix has to be opt-in. The shared instances in PropertySerializers construct this class with connectedOnly, and in one case with useContentId as well, and their output ends up in saved files. If I escaped names unconditionally, a name with a backslash would be written differently from today, and older readers would see the extra characters. So I add a third constructor argument, escapeNames, and the two-argument constructor passes false for it. Those shared instances keep their current behaviour without being touched.

For the encoding I choose a backslash before ';', '=' and the backslash itself. Percent-encoding would also work, but it would rewrite more of the name and make the text harder to read. Choosing different separators only moves the problem to other characters. With the backslash, a name that contains none of the three special characters is written exactly as it is now, so most text is identical whether the option is on or off.

On the writing side the change is small: Generate passes the result of NameOf through EscapeName. The identifier after '=' is not escaped, because it is produced by ToParsableString and parsed by ContentId.TryParse, and I want that part to stay as it is. NameOf itself must keep returning the raw name. It is probably also used to match terminals when the wires are reconnected, and an escaped name there would match nothing.

Reading needs more care, because string.Split and LastIndexOf know nothing about escapes. Both steps ask the same question, namely where the separators are that are not part of a name. I therefore answer it once, in PositionsOf, which walks the text and steps over the character after an escape. SplitEntries cuts at the ';' positions, and the id separator is the last '=' position, or -1 if there is none.

Without the option, IsEscapeAt is always false, so PositionsOf returns every occurrence of the separator. SplitEntries yields a piece only when it has at least one character, which matches RemoveEmptyEntries, so ";;A=5;" still gives the single entry "A=5". DefaultIfEmpty(-1).Last() gives the same index as LastIndexOf. One code path for both modes seems better to me than keeping the old calls beside a second parser.

With the option on, the first example becomes "A\;B=5". The only ';' follows a backslash, so there is one entry. Its one unescaped '=' separates the name from 5, and UnescapeName turns "A\;B" back into "A;B". The second example becomes "gain\=max". It has no unescaped '=', so the separator is -1 and the entry is skipped, as any unwired terminal is. The rest of the property still parses.

The backslash has to be escaped as well, or a name ending in one would be ambiguous. A terminal named "A\" wired to 5 is written as "A\\=5". The walk treats the first backslash as an escape, steps over the second, and then sees the '=' as a real separator. A backslash followed by any other character, or at the end of the text, is kept literally instead of being rejected. This is the more forgiving choice, and it means that a name such as "a\b" from older text still reads correctly with the option on.

That tolerance has a limit. If an instance is switched to the option while files written without it exist, a name containing two consecutive backslashes loses one of them. A wired name that ends in a backslash has its '=' taken for an escaped one, so its connection is skipped. Anyone who turns the option on for an existing property has to weigh that, which is another reason not to turn it on for the shared instances here.

The name is unescaped before the merge branch looks at it. With UseContentId during a merge, that branch parses the name as a ContentId to register a fixup, and the raw name is the right input for that. A null name also needs a thought: today null plus the separator and id simply yields "=5", so EscapeName returns null unchanged instead of trying to enumerate it. Unescaping always starts from a substring of the entry, so null cannot arise there.

Tests should pin both modes. With the option off, the output for names with and without special characters should be the same as today, and the text with empty entries should still parse. With it on, names such as "A;B", "x=1", "A\" and "a\b" should each be reconnected to the right terminal after a write and a read, and an unwired "gain=max" should not stop a wired neighbour from being read. The class summary also needs a sentence on the escaping, since it is where the text format is described.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
 
@@ -11,12 +12,15 @@
     /// identifier of the wire's end it is wired to, "Name=Id" (a terminal that is not wired is written by its name
     /// alone), separated by ';'. The node makes its terminals itself, so a read names no new terminal: once the parse
     /// is done, each named terminal of the node is wired again to the wire's end of that identifier on the node's diagram.
+    /// With <see cref="EscapeNames"/>, a ';', '=' or '\' that is part of a terminal's name is written with a '\' before it,
+    /// so that a read does not take it for a separator.
     /// Written new: declared in no part; the nodes of 238, 258, 309, 351 and 381 expose their terminals through it.
     /// </summary>
     public sealed class NodeTerminalsReferenceSerializer : BasePropertySerializer
     {
         private const char EntrySeparator = ';';
         private const char IdSeparator = '=';
+        private const char EscapeCharacter = '\\';
 
         /// <summary>Initializes a new instance of the <see cref="NodeTerminalsReferenceSerializer"/> class.</summary>
         /// <param name="connectedOnly">Whether only the wired terminals are written (else all of them).</param>
@@ -30,10 +34,25 @@
         /// <param name="useContentId">Whether each terminal is named by its content identifier (terminals that are
         /// contents saved with their node, such as a system hardware's) instead of its terminal identifier.</param>
         public NodeTerminalsReferenceSerializer(bool connectedOnly, bool useContentId)
+            : this(connectedOnly, useContentId, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="NodeTerminalsReferenceSerializer"/> class.</summary>
+        /// <param name="connectedOnly">Whether only the wired terminals are written (else all of them).</param>
+        /// <param name="useContentId">Whether each terminal is named by its content identifier instead of its terminal
+        /// identifier.</param>
+        /// <param name="escapeNames">Whether the separators within a terminal's name are escaped (for nodes whose
+        /// terminal identifiers may hold a ';' or a '='). It changes the text written for such names.</param>
+        public NodeTerminalsReferenceSerializer(bool connectedOnly, bool useContentId, bool escapeNames)
         {
             ConnectedOnly = connectedOnly;
             UseContentId = useContentId;
-        }
+            EscapeNames = escapeNames;
+        }
+
+        /// <summary>Gets whether the separators within a terminal's name are escaped.</summary>
+        public bool EscapeNames { get; }
 
         /// <summary>Gets whether each terminal is named by its content identifier.</summary>
         public bool UseContentId { get; }
@@ -47,7 +66,7 @@
             var entries = Terminals(value).Select(terminal =>
             {
                 var wireEnd = terminal.ConnectedTerminal as Content;
-                var name = NameOf(terminal);
+                var name = EscapeName(NameOf(terminal));
                 return wireEnd == null ? name : name + IdSeparator + wireEnd.Identifier.ToParsableString();
             });
             generator.WriteValue(string.Join(EntrySeparator.ToString(), entries));
@@ -63,9 +82,9 @@
                 return false;
             }
             var connections = new List<KeyValuePair<string, IdContainer>>();
-            foreach (var entry in text.Split(new[] { EntrySeparator }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                var separator = entry.LastIndexOf(IdSeparator);
+            foreach (var entry in SplitEntries(text))
+            {
+                var separator = PositionsOf(entry, IdSeparator).DefaultIfEmpty(-1).Last();
                 if (separator < 0)
                 {
                     continue;
@@ -81,7 +100,7 @@
                 {
                     parser.RegisterIdentifierFixup(container);
                 }
-                var name = entry.Substring(0, separator);
+                var name = UnescapeName(entry.Substring(0, separator));
                 if (UseContentId && parser.ParseReason == ParseReason.Merge && ContentId.TryParse(name, out var terminalId))
                 {
                     // The terminal's own identifier changes in a merge too: the name follows it.
@@ -122,6 +141,70 @@
             return UseContentId ? terminal.Identifier.ToParsableString() : terminal.TerminalIdentifier;
         }
 
+        private string EscapeName(string name)
+        {
+            if (!EscapeNames || name == null)
+            {
+                return name;
+            }
+            return string.Concat(name.Select(c => IsEscapable(c) ? EscapeCharacter.ToString() + c : c.ToString()));
+        }
+
+        private string UnescapeName(string name)
+        {
+            var unescaped = new StringBuilder(name.Length);
+            for (var index = 0; index < name.Length; index++)
+            {
+                if (IsEscapeAt(name, index))
+                {
+                    index++;
+                }
+                unescaped.Append(name[index]);
+            }
+            return unescaped.ToString();
+        }
+
+        // The entries of the text, without the empty ones; an escaped separator does not end an entry.
+        private IEnumerable<string> SplitEntries(string text)
+        {
+            var start = 0;
+            foreach (var position in PositionsOf(text, EntrySeparator).Concat(new[] { text.Length }))
+            {
+                if (position > start)
+                {
+                    yield return text.Substring(start, position - start);
+                }
+                start = position + 1;
+            }
+        }
+
+        // The positions of the separator in the text, without those that are escaped.
+        private IEnumerable<int> PositionsOf(string text, char separator)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (IsEscapeAt(text, index))
+                {
+                    index++;
+                }
+                else if (text[index] == separator)
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        // An escape character before any other character, or at the end, stands for itself.
+        private bool IsEscapeAt(string text, int index)
+        {
+            return EscapeNames && text[index] == EscapeCharacter && index + 1 < text.Length && IsEscapable(text[index + 1]);
+        }
+
+        private static bool IsEscapable(char character)
+        {
+            return character == EntrySeparator || character == IdSeparator || character == EscapeCharacter;
+        }
+
         // A merged terminal's name entry (null key) precedes its connection: the connection takes the terminal's new id.
         private IEnumerable<KeyValuePair<string, IdContainer>> Pair(IEnumerable<KeyValuePair<string, IdContainer>> connections)
         {
